Attachments can only be added to one item at a time. Selecting several and choosing the command gives nothing but a message box saying so, and the user has to repeat the same file picking for each item. Let the command work on a whole selection: pick the files once and have every selected item receive them, each item only once. The user should see how many items are affected. If some items cannot take attachments, ask whether to go on with the rest; if none can, say so and attach nothing. Single-item behaviour must stay unchanged.

Execute in AddAttachment already receives an array of parameters, but it only does useful work when the array holds exactly one element. Any larger array goes to the else branch, which shows "You can only add attachments to one item at a time!" and returns false. So the command is handed everything it needs to serve a selection and then declines it, whatever the items are.

Nothing in the way files are attached requires that limit. AddAttachments opens a dialog with Multiselect set to true, takes the file names and calls AddRange on the Attachments of one object. The chosen names are a plain string array, so the same array can be appended to as many objects as we like. The restriction comes from Execute alone, and from the fact that the dialog and the single target sit in one method.

The most obvious shortcut is to loop over the parameters in Execute and call AddAttachments for each. That would open the file dialog once per item, which is exactly the repetition the user wants to avoid. The dialog has to open once and the appending has to happen many times, so the loop belongs inside the method, around the AddRange call, after the user has clicked OK.

AddAttachments is public and static, so other code may call it with a single IAttachable. I keep its name, signature and return value, and let it wrap its argument in a one-element list and hand over to a private method, AddAttachmentsToItems, that holds the dialog code. The existing summary remains true of it: the result is true only when the user clicks OK and at least one file is chosen.

A selection raises a question that a single item does not: what to do when only some of it can take attachments. Refusing the whole selection would be safe but irritating, because the user would have to find the odd one out. Skipping silently would be worse, since the user would believe that every item has the files. I therefore ask, with the count of items that cannot take them and the total selected, and offer Yes or No. On No, Execute returns false and nothing has been attached.

That question comes before the file dialog. If it came afterwards, a user who answers No would already have browsed for files in vain. It also means that all the sorting of parameters is finished before any Attachments list is touched, so no item is modified while another is still waiting to be judged.

When nothing in the selection is attachable there is nothing to ask. For one parameter I keep the present text, "Attachments cannot be added to this item!", and the false result. For several I use a plural sentence, because the singular one would be misleading. A null element goes the same way as any other object that is not IAttachable: the as cast gives null today and shows the refusal message, and in the new code it is counted among the items that cannot take attachments.

The same object might be present twice in the parameters, for instance if a tree lists it in two folders; I do not know that this happens, but the array does not prevent it. With one target it was irrelevant. With a loop, the object would get each path twice. So the collecting step keeps each object once. I compare with Object.ReferenceEquals and not with List.Contains, because Contains relies on Equals, and two distinct items that happen to compare equal must both receive the files.

Take two attachable items, A and B, and a user who would pick a.pdf. Under the present lines e.Parameters.Length is 2, the first condition is false, the message box appears, the result is false and neither item changes. Under the new lines the list holds A and B, the count of refused items is 0, no question is asked, the dialog opens once, and a.pdf is appended to both. Execute returns true.

Now take A, A and an object X that is not IAttachable. Today the length is 3, so the outcome is the same message box and false. With the new code the list holds A once and the refused count is 1, so the user reads that attachments cannot be added to 1 of the 3 selected items and is asked whether to continue with the others. On Yes, the dialog opens and A receives the chosen files once; on No, the result is false. The total in that sentence is the parameter count, which matches what was handed in, not the reduced list.

The user should also know how far a choice of files will reach. When the list holds more than one item I set the dialog title to say how many items will receive the attachments. For a single item I leave Title alone, so that dialog looks just as it does today. In the A, A, X case only one object is left, so the standard title is used there as well.

The return value deserves care. Today Execute returns true once the target is attachable, even if the user cancels the file dialog, and the local that holds the result of AddAttachments is never read. I keep that rule for selections too: once there are accepted items, the result is true whether or not files are chosen. Making cancel return false would change what single-item callers get, and that is a separate matter. The unread local goes away, and the ArgumentException for missing or empty parameters stays as it is.

The nav manager control fetches this action by name through Binder.GetAction, so it needs no change to keep working. Whether it passes the full selection or only one object still has to be checked; if it passes only one, its users will see no difference until it passes more. The comment in Execute that says more than one parameter shows a message box becomes false, so I rewrite it, and I add a class summary and a sentence in the header that state the new scope.

A test should pin down the parts that can run without a user: the collecting step, with two distinct attachable objects, a repeated one, a null and an object of another type, checking both the resulting list and the refused count. By hand I would check one attachable item, one that is not, a fully attachable selection, a mixed one answered both ways, a selection with nothing attachable, and a cancelled file dialog. The single-item runs should show the same texts and results as now.

@@ -5,7 +5,8 @@
  * then call into them. ActionEventArgs.Parameters carries the target objects. Several commands
  * throw ArgumentException on missing or wrong parameters rather than returning false. ZoomToArea
  * computes a latitude/longitude bounding box, and ZoomToAreaSmooth reuses that logic, changing
- * only the SmoothZooming flag it reads.
+ * only the SmoothZooming flag it reads. AddAttachment takes one or more target objects and asks
+ * for the files once.
  */
 using System;
 using System.Windows.Forms;
@@ -337,6 +338,10 @@
 
 	#region Add Attachments
 
+	/// <summary>
+	/// Adds files to the Attachments of every object passed as a parameter. The user picks the
+	/// files once, and each object receives all of them.
+	/// </summary>
 	[ActionBinder("Action.AddAttachment")]
 	public class AddAttachment : Common.Fundamental.Actions.Action
 	{
@@ -351,18 +356,39 @@
 		/// </summary>
 		public static bool AddAttachments(IAttachable attachable)
 		{
+			List<IAttachable> attachables = new List<IAttachable>();
+			attachables.Add(attachable);
+
+			return AddAttachmentsToItems(attachables);
+		}
+
+		/// <summary>
+		/// Shows the file dialog once and appends the chosen paths to the Attachments of every
+		/// given item. It returns true only when the user clicks OK and at least one file is
+		/// chosen.
+		/// </summary>
+		private static bool AddAttachmentsToItems(List<IAttachable> attachables)
+		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 
 			openFileDialog.Multiselect = true;
 			openFileDialog.ValidateNames = true;
 
+			// A single item keeps the standard dialog title.
+			if (attachables.Count > 1)
+				openFileDialog.Title = string.Format("Add attachments to {0} items", attachables.Count);
+
 			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				string[] fileNames = openFileDialog.FileNames;
 
 				if (fileNames != null && fileNames.Length > 0)
 				{
-					attachable.Attachments.AddRange(fileNames);
+					foreach (IAttachable attachable in attachables)
+					{
+						attachable.Attachments.AddRange(fileNames);
+					}
+
 					return true;
 				}
 
@@ -374,35 +400,77 @@
 
 		public override bool Execute(object sender, ActionEventArgs e)
 		{
-			// Missing parameters throw. More than one parameter, or a single one that is not
-			// IAttachable, shows a message box and returns false.
+			// Missing parameters throw. When no parameter is IAttachable, or the user declines to
+			// go on without those that are not, nothing is attached and the result is false.
 			if (e == null || e.Parameters == null || e.Parameters.Length == 0)
 				throw new ArgumentException("Invalid parameters to AddAttachment", "e");
 
-			if (e.Parameters.Length == 1)
-			{
-				object o = e.Parameters[0];
-
+			int notAttachable;
+			List<IAttachable> attachables = CollectAttachables(e.Parameters, out notAttachable);
+
+			if (attachables.Count == 0)
+			{
+				if (e.Parameters.Length == 1)
+					MessageBox.Show("Attachments cannot be added to this item!");
+				else
+					MessageBox.Show("Attachments cannot be added to any of the selected items!");
+
+				return false;
+			}
+
+			if (notAttachable > 0 && !ConfirmSkippingItems(notAttachable, e.Parameters.Length))
+				return false;
+
+			// Execute returns true once there are items to attach to, even if the user cancels the
+			// file dialog.
+			AddAttachmentsToItems(attachables);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the attachable objects among the parameters, each object once. Parameters that
+		/// are null or not IAttachable are counted in notAttachable.
+		/// </summary>
+		private static List<IAttachable> CollectAttachables(object[] parameters, out int notAttachable)
+		{
+			List<IAttachable> attachables = new List<IAttachable>();
+			notAttachable = 0;
+
+			foreach (object o in parameters)
+			{
 				IAttachable attachable = o as IAttachable;
 				if (attachable == null)
 				{
-					System.Windows.Forms.DialogResult dr = MessageBox.Show("Attachments cannot be added to this item!");
-					return false;
+					notAttachable++;
+					continue;
 				}
 
-                // Execute returns true once the target is attachable, even if the user cancels the
-                // file dialog.
-                bool result = AddAttachments(attachable);
-
-				return true;
-			}
-
-			else
-			{
-				System.Windows.Forms.DialogResult dr = MessageBox.Show("You can only add attachments to one item at a time!");
-
-				return false;
-			}
+				// Compared by reference, so that distinct items that are equal are both kept.
+				bool known = false;
+				foreach (IAttachable other in attachables)
+				{
+					if (Object.ReferenceEquals(other, attachable))
+						known = true;
+				}
+
+				if (!known)
+					attachables.Add(attachable);
+			}
+
+			return attachables;
+		}
+
+		/// <summary>
+		/// Asks whether to go on without the items that cannot take attachments.
+		/// </summary>
+		private static bool ConfirmSkippingItems(int skipped, int total)
+		{
+			string message = string.Format(
+				"Attachments cannot be added to {0} of the {1} selected items. Continue with the others?",
+				skipped, total);
+
+			return MessageBox.Show(message, "Add Attachments", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
 		}
 	}
 
